The contract editor lets a contract be saved or printed even when its expiry date falls on or before its start date. Nothing stops it, so contracts with no valid term can be stored and printed. Saving and printing should both refuse such a contract and show a clear message, the same way they already refuse a missing client or an empty service list.

Today the toolbar handler checks the same two conditions in both the "Salva" and "Stampa" branches. It checks that `Item.Cliente` is set and that `Item.Servizi` is not empty, and only the first failure is reported through `DisplayAlert`. Neither branch looks at the dates. The constructor gives a sensible default: `DataScadenza` is `Data` plus 364 days. Both dates are probably bound to editable pickers in the layout, though, so a user can move the expiry before the start, or set the two to the same day. For example, with `Data` on 10 March 2025 and `DataScadenza` on 1 March 2025, the current code passes both checks, calls `SalvaDocumento` and closes the page, or in the print branch sends a contract with a negative term to the printer.

I want a third check, run after the existing two, that rejects any contract whose `DataScadenza` is not strictly later than `Data`. The order matters because only the first error is shown. A missing client should still be reported first, then missing services, and only then the dates. Users who fix things one at a time then see the messages in the same sequence as now, with the new one last.

The validation is copied line for line in both branches. Adding a third condition to each copy would make them easier to drift apart, so I move the checks into one private method that returns the first error message, or an empty string when the contract is fine. Both branches then call it and keep their existing `err != ""` test and alert. I return a plain string rather than making the method async and showing the alert itself. That way I don't need a new threading import, and each branch keeps deciding on its own what to do after a failure. The existing messages "Inserire il cliente" and "Inserire almeno un servizio" stay word for word. The comment about the client being checked before the services moves with the checks and now also mentions the dates. The "Copia" branch does no validation today and I leave it alone, because a copy is edited again before it is saved.

On the boundary, the comparison is `<=`. An expiry on the same day as the start is rejected, and any later day passes. The default term of 364 days passes, so a freshly opened contract that the user does not touch behaves exactly as before. If `DataScadenza` were a nullable date, the lifted comparison would be false for null and the check would let it through, which is no stricter than today. With the example above, the new code shows "La data di scadenza deve essere successiva alla data del contratto" and neither saves nor prints.

A test should pin down that the same-day case and the earlier-expiry case both block saving and printing. It should also check that a contract with a client, at least one service and the default dates still saves, and that a missing client is still reported before a bad date.

@@ -55,17 +55,30 @@
 
         public List<IndirizzoSpedizione> Sedi { get; set; }
 
+        /// <summary>
+        /// Checks the data needed to save or print the contract. Returns the first error found,
+        /// or an empty string when the contract can be saved.
+        /// </summary>
+        private string ControllaDati()
+        {
+            // The client is checked before the services, then the dates, and only the first
+            // error is shown.
+            if (Item.Cliente == null)
+                return "Inserire il cliente";
+            if (Item.Servizi.Count == 0)
+                return "Inserire almeno un servizio";
+            // A contract that ends on or before its start date has no valid term.
+            if (Item.DataScadenza <= Item.Data)
+                return "La data di scadenza deve essere successiva alla data del contratto";
+            return "";
+        }
+
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             var tb = sender as ToolbarItem;
             if (tb.Text == "Salva")
             {
-                var err = "";
-                // The client is checked before the services, and only the first error is shown.
-                if (Item.Cliente == null)
-                    err = "Inserire il cliente";
-                else if (Item.Servizi.Count == 0)
-                    err = "Inserire almeno un servizio";
+                var err = ControllaDati();
                 if (err != "")
                 {
                     await DisplayAlert(" Inserimento dati", err, "Ok");
@@ -86,11 +99,7 @@
 
             else if (tb.Text == "Stampa")
             {
-                var err = "";
-                if (Item.Cliente == null)
-                    err = "Inserire il cliente";
-                else if (Item.Servizi.Count == 0)
-                    err = "Inserire almeno un servizio";
+                var err = ControllaDati();
                 if (err != "")
                 {
                     await DisplayAlert(" Inserimento dati", err, "Ok");
